Opening an existing dictionary entry for editing can crash the form instead of showing it. If the entry was deleted after the list was displayed, loading it throws. For a courier, the ELZAB flag is read with a strict cast, so a NULL value throws, and so does any type other than a 32-bit integer. An unexpected kind leaves the row unset and fails as well. The editor should open in all these cases. A missing entry should be reported to the user, and saving it should be refused rather than attempted.

The constructor does two jobs once `pid` is positive. First it picks a SELECT for the kind in `jaki`. Then it copies `id`, `nazwa` and, for couriers, `elzab` and `maska` into the controls. Every case has the same shape: `dr = MainForm.db.GetDTFromDB(...).Rows[0];`. The code indexes the first row of the returned table without checking that one exists. A comment even records this as a precondition: the caller must pass the key of an existing row.

That precondition cannot be held. The caller opens the dialog with `new Usterka(klucz, jaki).ShowDialog()`, where the key comes from a list the user picked from. Another workstation, or another window of this program, can delete the row between the list being filled and the dialog being built. The query then returns an empty table, `Rows[0]` throws `IndexOutOfRangeException`, and the exception escapes the constructor. The user sees a crash instead of a message.

The second failure is in the courier branch: `cbElzab.Checked = (int) dr["elzab"] == 1;`. That is an unboxing cast, and the comment above it says it works only when the column is a 32-bit integer. A flag column is quite likely stored as a small integer, a bit or a bigint, depending on the database. A row written before the column existed probably holds NULL. In each of those cases the boxed value is not an `Int32` and the cast throws `InvalidCastException`. For example, `elzab` stored as a smallint 1 comes back as a boxed `Int16`, and the cast fails even though the value is exactly the one that should tick the box.

The third failure is the `default` branch of the load switch. It leaves `dr` at null, so `dr["id"]` throws `NullReferenceException`. Every current kind has a case, so this only bites when a new kind is added to the enum and not wired here. It is still the same flaw: the load can fail without a clean way out.

I want a single place where "there is no row to load" is detected, rather than nine copies of a check. So the switch will stop fetching and only choose the SQL text into a local `zapytanie`. After the switch there is one fetch, one check and one read of the first row. The queries themselves stay character for character the same, including the `0 AS id` and `maska AS id` aliases that feed the hidden or reused ID box. The declaration of `dr` near the top of the constructor becomes the declaration of `zapytanie`. `dr` moves down next to the single fetch, where it is first needed.

When `zapytanie` is null (unknown kind), or the table is null or has no rows, the constructor shows a message and returns early. Returning from a constructor is legal, and the load block is the last thing the constructor does, so nothing later is skipped. The title, the field visibility for the kind and the Kasy relabelling have already run by then. The dialog therefore still looks right, just with empty boxes.

I considered calling `Close()` from the constructor. The form has no handle yet at that point, and `ShowDialog` would show it anyway, so that is unreliable.

I also considered switching to insert mode by setting `pid` to 0. That would silently turn "edit entry 57" into "create a new entry", which the user did not ask for. It could also recreate an ID that someone just removed on purpose.

The honest outcome is to say the entry is gone and refuse to save. So I am adding a private `brakWpisu` flag, set in that early-return path. `btZapisz_Click` checks it first, shows a message and returns. Without that check, a click would send `UPDATE ... WHERE pid = 57` against a missing row. The result would probably come back as 0 and produce "Błąd zapisu, wpisz poprawne dane", which tells the user to fix data that is not the problem. Cancelling still just closes the form.

For the ELZAB flag I am replacing the unbox with `Convert.ToInt32`, after ruling out null and `DBNull.Value`. That accepts any integral type, decimal or bool (true becomes 1). The meaning stays "exactly 1 ticks the box, anything else leaves it clear". NULL now simply leaves the box clear.

The save path already stores the flag as 1 or 0, so reading and writing stay consistent. No stored format changes. The mask line after it already goes through `ToString()`, which turns DBNull into an empty string, so it needs nothing. The same holds for `tbID` and `tbNazwa`: a NULL `maska` for a cash register or a NULL `id` just shows an empty box, as today.

Here is how one missing entry behaves. Take `jaki` set to Uslugi and `pid` set to 57, where that row has been deleted. Today the query returns zero rows, `Rows[0]` throws, and the dialog never appears. With the change, `zapytanie` holds the same SELECT, the table has zero rows, and the user sees "Nie znaleziono wpisu, mógł zostać usunięty". The form opens titled "Usługi serwisowe" with empty boxes. Pressing save shows the refusal message and the form stays open, with no SQL sent.

Here is how two couriers behave. First, `jaki` set to Kurierzy and `pid` set to 3, where `elzab` is NULL. Today `(int)DBNull.Value` throws. Afterwards the row loads, the box is clear and the mask is filled. Second, the same courier with `elzab` stored as a tinyint 1. Today the cast throws; afterwards the box is ticked.

Some comments have to follow the code. The comment about `Rows[0]` throwing goes away, replaced by one explaining the empty-table and unknown-kind path. The elzab comment no longer claims the cast needs a 32-bit integer. The file header says the constructor loads the existing row when `pid` is positive. It should now also say that it warns and blocks saving when that row no longer exists, so the summary stays true.

Callers see no difference for valid input. `new Usterka(klucz, jaki).ShowDialog()` keeps the same signature. New entries take the `pid <= 0` path, which never enters the load block and never sets `brakWpisu`. So the existing test flow for a new courier is unaffected: set `tbNazwa`, click `btZapisz`, and the dialog runs the same INSERT and reaches the same `ret` handling. The `ret` handling is untouched, including the -1 and 0 messages.

A test should pin down four things. Opening Uslugi with a `pid` that does not exist must not throw, must leave `tbNazwa` empty, and must keep the form open, with no query sent, when save is pressed. A courier row with a NULL `elzab` must load with `cbElzab` unchecked and its mask shown. A courier row with `elzab` equal to 1 must load checked. Editing an existing Kategorie row must still round-trip its name, to show the shared fetch path loads normally.

@@ -1,7 +1,8 @@
 /*
  * Edits or adds one entry in one of several dictionary tables, chosen by the `jaki` kind passed
  * in. The constructor sets the window title and the visible fields for that kind, and when `pid`
- * is positive it loads the existing row into the text boxes. `btZapisz_Click` builds an UPDATE for
+ * is positive it loads the existing row into the text boxes, or warns and blocks saving when that
+ * row no longer exists. `btZapisz_Click` builds an UPDATE for
  * a positive `pid` or an INSERT otherwise, sends it through `MainForm.db.SQLCmd`, and decides from
  * the returned number whether to show an error or close. Both methods share the `pid` and `jaki`
  * fields that the constructor stores.
@@ -23,6 +24,11 @@
         /// saving.
         /// </summary>
         private slownik.JakiSlownik jaki;
+        /// <summary>
+        /// Set when `pid` points at a row that could not be loaded, so saving would update
+        /// nothing and is refused.
+        /// </summary>
+        private bool brakWpisu;
 
         /// <summary>
         /// The kinds Kategorie, Usterki, Wymiany and KatNapraw store only a name, so their ID field
@@ -36,7 +42,7 @@
             // until `InitializeComponent` creates them.
             InitializeComponent();
 
-            System.Data.DataRow dr = null;
+            string zapytanie = null;
 
             switch (jaki)
             {
@@ -90,48 +96,61 @@
                 switch (jaki)
                 {
                     case slownik.JakiSlownik.Inne:
-                        // `Rows[0]` throws when no row has this `pid`, so the caller must pass the
-                        // key of an existing row.
-                        dr = MainForm.db.GetDTFromDB("SELECT inne AS nazwa, id FROM inne WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT inne AS nazwa, id FROM inne WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Kurierzy:
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, id, elzab, maska FROM przez WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, id, elzab, maska FROM przez WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Kategorie:
                         // Tables without an id column return a constant 0, so the hidden ID box
                         // still gets a value.
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, 0 AS id FROM kategorie WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, 0 AS id FROM kategorie WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Usterki:
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, 0 AS id  FROM usterki WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, 0 AS id  FROM usterki WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Wymiany:
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, 0 AS id  FROM wymiany WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, 0 AS id  FROM wymiany WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Uslugi:
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, id  FROM uslugi_serwisowe WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, id  FROM uslugi_serwisowe WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Typy:
-                        dr = MainForm.db.GetDTFromDB("SELECT typ AS nazwa, id  FROM typy WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT typ AS nazwa, id  FROM typy WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.KatNapraw:
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, 0 AS id FROM kat_napraw WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, 0 AS id FROM kat_napraw WHERE pid = " + pid;
                         break;
                     case slownik.JakiSlownik.Kasy:
                         // The mask is aliased as id so it lands in the reused ID box.
-                        dr = MainForm.db.GetDTFromDB("SELECT nazwa, maska AS id FROM kasy WHERE pid = " + pid).Rows[0];
+                        zapytanie = "SELECT nazwa, maska AS id FROM kasy WHERE pid = " + pid;
                         break;
                     default:
                         break;
                 }
+
+                // An unknown kind has no query, and a row deleted since the list was shown comes
+                // back as an empty table; in both cases the fields stay empty and saving is
+                // refused instead of the constructor throwing.
+                System.Data.DataTable dt = zapytanie == null ? null : MainForm.db.GetDTFromDB(zapytanie);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    brakWpisu = true;
+                    MessageBox.Show("Nie znaleziono wpisu, mógł zostać usunięty");
+                    return;
+                }
+
+                System.Data.DataRow dr = dt.Rows[0];
                 tbID.Text = dr["id"].ToString();
                 tbNazwa.Text = dr["nazwa"].ToString();
 
                 if (jaki == slownik.JakiSlownik.Kurierzy)
                 {
-                    // The unboxing cast succeeds only if the column comes back as a 32-bit
-                    // integer; a value of 1 ticks the box, and anything else leaves it clear.
-                    cbElzab.Checked = (int) dr["elzab"] == 1;
+                    // The flag may come back as any numeric type or as NULL, so it is converted
+                    // rather than unboxed; a value of 1 ticks the box, and NULL or anything else
+                    // leaves it clear.
+                    object elzab = dr["elzab"];
+                    cbElzab.Checked = elzab != null && elzab != DBNull.Value && Convert.ToInt32(elzab) == 1;
                     tbMaska.Text = dr["maska"].ToString();
                 }
             }
@@ -144,6 +163,13 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // The entry could not be loaded, so an UPDATE would change nothing; the form stays
+            // open and only cancelling closes it.
+            if (brakWpisu)
+            {
+                MessageBox.Show("Nie znaleziono wpisu, nie można go zapisać");
+                return;
+            }
             int ret = 0;
             // Single quotes are doubled for the SQL string literal, so a name like O'Neil is sent
             // as O''Neil.
